Key-code tasks have an `isPasscodeArray` setting where 0 means the keys must be typed in order and 1 means they need not be. Only the ordered mode works today. With the setting at 1, no key press is ever accepted, so the task can never be completed. Designers who just want the player to press every key in a set, in any order, end up with a task that stalls.

When the setting is 1, each key should count whenever it is pressed, and the task should complete once all keys are pressed. Ordered passcodes must behave exactly as they do now.

`KeyCheck` walks `taskActionKeys` and skips entries whose `isDone` is 1. On the first unfinished entry it tests `key == keyToBePressed && isPasscodeArray != 1 && isDone == 0`, and it breaks either way. That is correct for a passcode. But the `isPasscodeArray != 1` term turns the whole method into a no-op when the flag is 1. The field comment says 1 means "not" a passcode array, so the setting is clearly meant to select an unordered mode that was never written.

Take keys {"a","b"} with `isPasscodeArray` 1. Today, pressing "b" reaches index 0, fails the condition and breaks, returning "task_incomplete". Pressing "a" does the same. No sequence of presses ever returns "task_completed". After the change, "b" marks index 1 and returns "task_incomplete". Then "a" marks index 0, every entry is done, and the result is "task_completed".

I could wedge the second mode into the existing loop with more conditions. But the `break` after the first unfinished key is exactly what ordered mode needs and exactly what unordered mode must not do. One loop serving both would be hard to read. Instead, `KeyCheck` will choose one of two small private helpers based on the flag, and each returns whether it marked a key. The completion test then becomes one shared check that counts entries with `isDone == 1` against `taskActionKeys.Length`, the same count the inline `foreach` does now. These are private methods on a serializable struct, so Unity's serialization and the editor-facing public fields are untouched.

Ordered mode must keep its current results exactly. With keys {"a","b"} and the flag at 0, the presses "b", "a", "b" give "task_incomplete", "task_incomplete", "task_completed", both before and after. The ordered helper returns false on a mismatch, which matches the old `break`. I keep the `isDone == 0` requirement, so an entry holding some other value still blocks progress as it does today. Any flag value other than 1 keeps taking the ordered path, just as the old `!= 1` test treated it.

In unordered mode, the helper marks the first unfinished entry whose `keyToBePressed` matches. So if the same key appears twice, two presses are needed, which mirrors how ordered mode handles repeated keys. A key that is already done, or that is not in the set, is ignored. Completion is reported only on the press that finishes the set. Later presses find nothing to mark and return "task_incomplete", the same as ordered mode after completion today. An empty array gives "task_incomplete" in both modes, as it does now.

`Reset_Keys_Completion_Status_InArray` already clears every entry regardless of mode, so it needs no change. Its comment about completing the sequence again still applies. I do need to correct the comments that claim keys are always ordered: the struct summary, the `KeyCheck` summary and the field comment on `taskActionKeys`. The string results "task_completed" and "task_incomplete" stay exactly as they are, because callers compare against them.

The existing tests use ordered keys and must pass unchanged. A new test should pin down the unordered mode. With flag 1 and keys {"a","b"}, pressing "b" then "a" should give "task_incomplete" then "task_completed". A second unordered case should show that pressing a done key again, or a stray key, leaves the task incomplete. After a reset, the same unordered set should be completable again.

@@ -3,50 +3,32 @@
 namespace IxvaVo.GameContent
 {
     /// <summary>
-    /// Passcode where user is certian to hit keys in a certain order
+    /// Key code task: either a passcode where user is certian to hit keys in a certain order,
+    /// or a set of keys that may be hit in any order
     /// </summary>
     [System.Serializable]
     public struct Task_KeyCode_Listener_Type_Action
     {
         /// <summary>
-        /// keys have to be in a specific order
+        /// keys have to be in a specific order when isPasscodeArray is 0
         /// </summary>
         public TaskActionKey[] taskActionKeys;
 
-        //0 ==> true 1==> not  //converted to int for ondemand editor access
+        //0 ==> true (ordered passcode) 1==> not (any order)  //converted to int for ondemand editor access
         public int isPasscodeArray;
 
         /// <summary>
-        /// keys have to be in a specific order
+        /// keys have to be in a specific order for a passcode array, otherwise in any order
         /// </summary>
         public string KeyCheck(string key)
         {
-            // Only the first unfinished key can be marked done, so the keys are taken in the
-            // array's order, one a press.
-            for (int i = 0; i < taskActionKeys.Length; i++)
-            {
-                if (taskActionKeys[i].isDone == 1)
-                    continue;
-                //is typed key equivalent to the keyToBePressed() string value
-                if (key == taskActionKeys[i].keyToBePressed && isPasscodeArray != 1 && taskActionKeys[i].isDone == 0)
-                {
-                    //if this current iteration of the following keys for taskaction is true
-                    taskActionKeys[i].isDone = 1;
-                    int amountOfTaskKeys = 0;
+            bool keyMarked = isPasscodeArray == 1 ? MarkKeyInAnyOrder(key) : MarkKeyInOrder(key);
 
-                    foreach (TaskActionKey taskActionKey in taskActionKeys)
-                    {
-                        if (taskActionKey.isDone == 1)
-                            amountOfTaskKeys++;
-                    }
-                    /// <summary>
-                    /// if all keys are pressed then proceed to the especifed task object
-                    /// </summary>
-                    if (amountOfTaskKeys == taskActionKeys.Length)
-                        return "task_completed";
-                }
-                break;
-            }
+            /// <summary>
+            /// if all keys are pressed then proceed to the especifed task object
+            /// </summary>
+            if (keyMarked && AreAllKeysDone())
+                return "task_completed";
             return "task_incomplete";
         }
 
@@ -62,5 +44,50 @@
                 taskActionKeys[i].isDone = 0;
             }
         }
+
+        /// <summary>
+        /// Passcode: only the first unfinished key can be marked done, one a press
+        /// </summary>
+        private bool MarkKeyInOrder(string key)
+        {
+            for (int i = 0; i < taskActionKeys.Length; i++)
+            {
+                if (taskActionKeys[i].isDone == 1)
+                    continue;
+                //is typed key equivalent to the keyToBePressed() string value
+                if (key != taskActionKeys[i].keyToBePressed || taskActionKeys[i].isDone != 0)
+                    return false;
+                taskActionKeys[i].isDone = 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Not a passcode: the first unfinished key matching the press is marked done
+        /// </summary>
+        private bool MarkKeyInAnyOrder(string key)
+        {
+            for (int i = 0; i < taskActionKeys.Length; i++)
+            {
+                if (taskActionKeys[i].isDone == 0 && key == taskActionKeys[i].keyToBePressed)
+                {
+                    taskActionKeys[i].isDone = 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool AreAllKeysDone()
+        {
+            int amountOfTaskKeys = 0;
+            foreach (TaskActionKey taskActionKey in taskActionKeys)
+            {
+                if (taskActionKey.isDone == 1)
+                    amountOfTaskKeys++;
+            }
+            return amountOfTaskKeys == taskActionKeys.Length;
+        }
     }
 }
